Saving the general-information page spells out the six stay-date columns over and over. The taxpayer's dates appear once filled and once blank, and the spouse's dates appear once filled and twice blank for each of two tables. The test for whether the spouse's dates are kept is also written twice, so a correction to one copy can easily miss the others and leave the two tables disagreeing. Each set of date columns should be stated once, and the spouse condition decided once. What gets saved must stay exactly the same for every resident type and filing status.

The save builds its update statements by appending column assignments to `query`, and the stay dates dominate that text. For the taxpayer there is one block of six assignments that reads the combos and another that writes six empty strings. For the spouse there are three blocks for the `st_spstay_` columns and three more for the `oh_sp_resi_` columns. That makes eight blocks of six assignments, 48 lines in all, to express three sets of columns.

The repetition comes from the branching. The dates have only two states, filled or blank, yet the spouse code reaches the blank state along two paths: the return is not joint, or it is joint but `rdoOhResiStatusSp.CheckedIndex` is not 1. Each path carries its own full copy of the blank columns. The same nested decision is then made again for the second table, so four of the eight blocks do nothing except blank the spouse's dates.

The risk is drift. If a column is corrected or added in the filled block but not in both blank blocks, a return that changes from joint to another filing status keeps an old spouse date in that column. Likewise, if someone adjusts the joint condition for one table only, the two tables stop agreeing about the same spouse. I see no such mismatch in the present lines: the blocks do line up today. This is therefore a restructuring, and its measure is that the generated text stays the same.

I want one small method that takes a flag, a list of column names and a list of values, and returns the fragment to append. For each column it writes a comma, the name, and either the trimmed value or an empty string in single quotes. I call it `BuildStayDateColumns` and place it directly before `VerifyAndSaveCustomerInfo`, its only user. Each of the three date sets then becomes a single call, and the filled and blank forms can no longer list different columns.

The spouse condition becomes one local, `blnSpousePartYear`, true when `mstrFilingStatus` is "joint" and the spouse's `CheckedIndex` is 1. The `&&` operator keeps the present order of evaluation, so the spouse radio is still not consulted for a return that is not joint. Both spouse calls use the same local, so the two tables follow one decision. It is declared before the first spouse call, at the same nesting level as the later one, so it is in scope for both.

I considered deriving the names from a prefix, since `st_stay_` and `st_spstay_` share the same six endings. The third set breaks that scheme: it uses `frmdate`, `frmmonth` and `frmyear`, and it puts the day before the month. Prefixes would need a special case, and nobody searching for `oh_sp_resi_frmdate` would find where it is written. Full column names in each call cost a few more characters but stay searchable, and they let each set keep its own order.

The order matters because I want the statement text unchanged, not merely equivalent. For the `st_stay_` and `st_spstay_` sets the order is month, day, year; for the `oh_sp_resi_` set it is day, month, year. Each call lists its names and its combo values in the matching order, so every assignment stands where it stands now. The pairing is by position, which is the one new thing a reader has to check, so I break the two arrays over lines at the same point to make them easy to compare.

The method takes the values as `object[]` rather than taking the combos themselves. The present lines use only `Value.ToString().Trim()` on each control, so passing `Value` asks for nothing more and ties the method to no particular control type. The conversion stays inside the method, which matters for empty combos.

If a date is to be kept and a combo has a null `Value`, the present code fails with a `NullReferenceException` on `ToString()`. The new method calls `ToString()` on the same value under the same condition, before that table's statement is complete, so the failure remains. If the dates are to be blanked, the present code never touches the combos. The new calls do read `Value` while filling the array, but the conditional expression never calls `ToString()` on it, so a null there remains harmless.

Take a part-year resident whose combos hold "03", "15" and "2023" for the start and "12", "31" and "2023" for the end. The present lines append `st_partyear_res_ind='1'` and then `,st_stay_frommonth='03',st_stay_fromdate='15',st_stay_fromyear='2023'`, followed by the three end columns with '12', '31' and '2023'. The new lines append the indicator in the `if` branch and the same six assignments from the call after the `if`/`else`. The result is the same string, because nothing else is appended between the two.

Take next a return whose `mstrFilingStatus` is "single" while the spouse combos still hold values from earlier input. Today the outer `else` writes `st_spstay_frommonth=''` and its five companions, and the later `else` blanks the six `oh_sp_resi_` columns. With the new lines `blnSpousePartYear` is false, so both calls produce the same twelve empty assignments and the leftover input is ignored. A joint return with spouse index 2 also gives false, which matches the inner `else` branches today, while its nonresident state is still written as before.

The resident indicator stays in its own `if`/`else`, because '1' and '0' are not dates and the branch reads clearly once only the indicator is left in it. The call follows the branch and tests `rdoResidentType.CheckedIndex == 1` again; I accept that small repetition rather than introduce a second flag for a single use. In the second table, `oh_resi_status_sp` and `oh_nonres_state_sp` stay inside the joint branches, since they depend on the filing status itself and not on part-year residence. The date call comes after those branches and before `oh_resi_status`, which is exactly where the dates appear now.

A few comments have to move with the code. The remark that the taxpayer's dates are chosen inside the branch would become misleading, so it now describes the indicator and says where the dates are added. The remark that the same spouse combos feed both tables is still true and useful, so it moves to the second spouse call. The opening description of the file also gains a sentence about the shared method. Callers are unaffected: the rest of the program reaches this code through `cmdSave_Click(sender, e)`, whose signature and body do not change.

A test should pin the exact statement text rather than only the stored result, because a swapped pair of array entries would put a day into a month column. Distinct values in all twelve combos make such a swap visible. The cases worth covering are a part-year and a full-year taxpayer, a joint return with the spouse at index 0, 1 and 2, and a return that is not joint. One more case should leave the spouse combos empty on a return that is not joint and confirm that building the text does not throw.

@@ -6,7 +6,8 @@
  * so ComboMouseWheel can tell whether the wheel is over the open list. cmdSave_Click runs
  * VerifyAndSaveCustomerInfo, which validates with ValidateInputs("ALL") and then writes the
  * residency, address, county and nonresident fields as separate update statements; the refund
- * meter is recalculated and the screen reloaded only after a save with no error.
+ * meter is recalculated and the screen reloaded only after a save with no error. Every set of
+ * stay-date columns is written through BuildStayDateColumns, either filled or blanked as a whole.
  */
 using System;
 using System.Data;
@@ -218,6 +219,21 @@
                 LoadStoredValues();
             }
         }
+
+        //Builds the ",column='value'" text for one set of stay-date columns.
+        //Names and values are paired by position; all columns are blanked unless blnPartYear is true.
+        private string BuildStayDateColumns(bool blnPartYear, string[] strColumns, object[] objValues)
+        {
+            string strFragment = "";
+            for (int i = 0; i < strColumns.Length; i++)
+            {
+                // A value is converted only when it is kept, so an empty combo does no harm otherwise.
+                string strValue = blnPartYear ? objValues[i].ToString().Trim() : "";
+                strFragment = strFragment + "," + strColumns[i] + "='" + strValue + "'";
+            }
+            return strFragment;
+        }
+
         private void VerifyAndSaveCustomerInfo()
         {
             // ValidateInputs must run first, because it sets mblnErrFlag, which decides whether
@@ -262,64 +278,29 @@
                         XMLFormConnect.XMLQuery("insert into ind_state_info where st_partyear_state='OH'");
                     }
                     query = "update ind_state_info set ";
-                    // The six stay-date parts are written from the combos only for a part-year
-                    // resident (index 1); every other type blanks them.
+                    // Only index 1 is marked as part-year; the stay dates are added after this branch.
                     if (rdoResidentType.CheckedIndex == 1) //Part year resident
                     {
                         // Primary
                         query = query + "st_partyear_res_ind='1'";
-                        query = query + ",st_stay_frommonth='" + cboFromMonth.Value.ToString().Trim() + "'";
-                        query = query + ",st_stay_fromdate='" + cboFromDay.Value.ToString().Trim() + "'";
-                        query = query + ",st_stay_fromyear='" + cboFromYear.Value.ToString().Trim() + "'";
-                        query = query + ",st_stay_tomonth='" + cboToMonth.Value.ToString().Trim() + "'";
-                        query = query + ",st_stay_todate='" + cboToDay.Value.ToString().Trim() + "'";
-                        query = query + ",st_stay_toyear='" + cboToYear.Value.ToString().Trim() + "'";
                     }
                     else
                     {
                         query = query + "st_partyear_res_ind='0'";
-                        query = query + ",st_stay_frommonth=''";
-                        query = query + ",st_stay_fromdate=''";
-                        query = query + ",st_stay_fromyear=''";
-                        query = query + ",st_stay_tomonth=''";
-                        query = query + ",st_stay_todate=''";
-                        query = query + ",st_stay_toyear=''";
-
-                    }
+                    }
+                    query = query + BuildStayDateColumns(rdoResidentType.CheckedIndex == 1,
+                        new string[] { "st_stay_frommonth", "st_stay_fromdate", "st_stay_fromyear",
+                            "st_stay_tomonth", "st_stay_todate", "st_stay_toyear" },
+                        new object[] { cboFromMonth.Value, cboFromDay.Value, cboFromYear.Value,
+                            cboToMonth.Value, cboToDay.Value, cboToYear.Value });
                     //Secondary
-                    if (mstrFilingStatus == "joint")
-                    {
-                        // Spouse stay dates are written only for a joint return whose spouse
-                        // status is index 1; both else branches blank the same six columns.
-                        if (rdoOhResiStatusSp.CheckedIndex == 1)
-                        {
-                            query = query + ",st_spstay_frommonth='" + cboFromMonthSP.Value.ToString().Trim() + "'";
-                            query = query + ",st_spstay_fromdate='" + cboFromDaySP.Value.ToString().Trim() + "'";
-                            query = query + ",st_spstay_fromyear='" + cboFromYearSP.Value.ToString().Trim() + "'";
-                            query = query + ",st_spstay_tomonth='" + cboToMonthSP.Value.ToString().Trim() + "'";
-                            query = query + ",st_spstay_todate='" + cboToDaySP.Value.ToString().Trim() + "'";
-                            query = query + ",st_spstay_toyear='" + cboToYearSP.Value.ToString().Trim() + "'";
-                        }
-                        else
-                        {
-                            query = query + ",st_spstay_frommonth=''";
-                            query = query + ",st_spstay_fromdate=''";
-                            query = query + ",st_spstay_fromyear=''";
-                            query = query + ",st_spstay_tomonth=''";
-                            query = query + ",st_spstay_todate=''";
-                            query = query + ",st_spstay_toyear=''";
-
-                        }
-                    }
-                    else
-                    {
-                        query = query + ",st_spstay_frommonth=''";
-                        query = query + ",st_spstay_fromdate=''";
-                        query = query + ",st_spstay_fromyear=''";
-                        query = query + ",st_spstay_tomonth=''";
-                        query = query + ",st_spstay_todate=''";
-                        query = query + ",st_spstay_toyear=''";
-                    }
+                    // Spouse dates are kept only for a joint return whose spouse status is index 1.
+                    bool blnSpousePartYear = mstrFilingStatus == "joint" && rdoOhResiStatusSp.CheckedIndex == 1;
+                    query = query + BuildStayDateColumns(blnSpousePartYear,
+                        new string[] { "st_spstay_frommonth", "st_spstay_fromdate", "st_spstay_fromyear",
+                            "st_spstay_tomonth", "st_spstay_todate", "st_spstay_toyear" },
+                        new object[] { cboFromMonthSP.Value, cboFromDaySP.Value, cboFromYearSP.Value,
+                            cboToMonthSP.Value, cboToDaySP.Value, cboToYearSP.Value });
                     // All of the ind_state_info columns above go out in this one statement,
                     // limited to the Ohio row.
                     query = query + " where st_partyear_state='OH'";
@@ -368,39 +349,19 @@
                             query = query + ",oh_nonres_state_sp='" + cboOhNonresStateSp.Value.ToString().Trim() + "'";
                         else
                             query = query + ",oh_nonres_state_sp=''";
-
-                        if (rdoOhResiStatusSp.CheckedIndex == 1)
-                        {
-                            // The same spouse date combos feed both ind_state_info above and these
-                            // oh_1040 columns, so both tables hold the same dates.
-                            query = query + ",oh_sp_resi_frmdate='" + cboFromDaySP.Value.ToString().Trim() + "'";
-                            query = query + ",oh_sp_resi_frmmonth='" + cboFromMonthSP.Value.ToString().Trim() + "'";
-                            query = query + ",oh_sp_resi_frmyear='" + cboFromYearSP.Value.ToString().Trim() + "'";
-                            query = query + ",oh_sp_resi_todate='" + cboToDaySP.Value.ToString().Trim() + "'";
-                            query = query + ",oh_sp_resi_tomonth='" + cboToMonthSP.Value.ToString().Trim() + "'";
-                            query = query + ",oh_sp_resi_toyear='" + cboToYearSP.Value.ToString().Trim() + "'";
-                        }
-                        else
-                        {
-                            query = query + ",oh_sp_resi_frmdate=''";
-                            query = query + ",oh_sp_resi_frmmonth=''";
-                            query = query + ",oh_sp_resi_frmyear=''";
-                            query = query + ",oh_sp_resi_todate=''";
-                            query = query + ",oh_sp_resi_tomonth=''";
-                            query = query + ",oh_sp_resi_toyear=''";
-                        }
                     }
                     else
                     {
                         query = query + ",oh_resi_status_sp=''";
                         query = query + ",oh_nonres_state_sp=''";
-                        query = query + ",oh_sp_resi_frmdate=''";
-                        query = query + ",oh_sp_resi_frmmonth=''";
-                        query = query + ",oh_sp_resi_frmyear=''";
-                        query = query + ",oh_sp_resi_todate=''";
-                        query = query + ",oh_sp_resi_tomonth=''";
-                        query = query + ",oh_sp_resi_toyear=''";
-                    }
+                    }
+                    // The same spouse date combos feed both ind_state_info above and these
+                    // oh_1040 columns, so both tables hold the same dates.
+                    query = query + BuildStayDateColumns(blnSpousePartYear,
+                        new string[] { "oh_sp_resi_frmdate", "oh_sp_resi_frmmonth", "oh_sp_resi_frmyear",
+                            "oh_sp_resi_todate", "oh_sp_resi_tomonth", "oh_sp_resi_toyear" },
+                        new object[] { cboFromDaySP.Value, cboFromMonthSP.Value, cboFromYearSP.Value,
+                            cboToDaySP.Value, cboToMonthSP.Value, cboToYearSP.Value });
                     query = query + ",oh_resi_status='" + rdoResidentType.Value + "'";
                     XMLFormConnect.XMLQuery(query);
                     query = "";
